Series values that fall outside the range the rulers show are currently plotted wherever the arithmetic puts them. A point before the ruler start, or past the end of the plot, lands in the margins on top of the rulers and captions, or off the control entirely. Users want a switch that keeps every plotted point inside the plot area by holding out-of-range values on the nearest edge. It should be off by default, so existing graphs look exactly as they do now. Turning it on should redraw the graph straight away.

The offsets for a series are worked out in two steps. CalculateRef turns each value into a distance from the reference point, using (value - ruler start) x ruler_inc / inc_val on each axis. ApplyStart then flips the y offset for a BottomLeft reference point, so that it counts up from the plot's bottom edge, graph_size.Height. Neither step looks at the plot's bounds. graph_size is the control's size less graph_margin on each side. So an offset below 0 or above graph_size is a point outside the plot, drawn into the margin where the rulers and captions sit.

Such points are easy to get. Any value below hruler_start or vruler_start gives a negative offset. Any value beyond what the plot's width or height can hold gives an offset larger than the extent. Take hruler_inc 10, hinc_val 5 and hruler_start 0. An X of -5 gives an offset of -10, ten units left of the plot's left edge. For Y, take a BottomLeft reference, a graph_size.Height of 200, and the same scale vertically. A Y of 120 gives 240, and ApplyStart turns that into 200 - 240 = -40, forty units above the top of the plot. A Y of -10 gives -20, which becomes 220, below the bottom edge.

I want an opt-in flag that holds every offset within the plot. It is a bool field with a public ClipToPlot property, and it defaults to false so nothing changes for existing users. The flag lives in this partial class because this is where the offsets are produced. Graph.cs is probably where the other public properties sit, but the partial class lets me keep the feature next to the code it governs.

The clamp belongs in ApplyStart, after the BottomLeft flip. At that point both coordinates are in final plot terms: 0 to graph_size.Width across and 0 to graph_size.Height down, whatever the reference point. Clamping inside CalculateRef would be wrong for BottomLeft. The bounds there are still measured from the bottom, so the clamp would need to know the reference point too, and that duplicates ApplyStart's job. Graph.cs always calls the two together as ApplyStart(CalculateRef(...)). That call site needs nothing new, and the clamp applies to every series it draws.

I considered dropping out-of-range points instead of clamping them. ApplyStart returns an array of the same length it was given, and the drawing code probably relies on that, for example pairing points with colours or drawing lines between consecutive points. Removing entries would break that and would change the line's shape more than pinning the outliers to the edge. Clamping keeps the count and the order. A line that leaves the range runs along the border, which is the usual behaviour users expect from "clip to plot".

A small ClampOffset helper holds one value between 0 and an extent. One edge case is worth handling there. If the control is smaller than twice its margins, CalculateGraphSize produces a negative width or height. A naive clamp with a negative max would then return the max for every point. The helper treats a negative extent as 0, so points collapse onto the origin edge instead. A second case is a zero hinc_val or vinc_val. That produces infinities in CalculateRef, and the clamp folds those to the nearer edge, since Infinity is greater than any max and -Infinity is less than 0. A NaN compares false both ways and passes through unchanged, exactly as it does today.

With ClipToPlot on, the examples above become: X -5 gives offset 0 instead of -10, the left edge. Y 120 gives 0 instead of -40, the top edge. Y -10 gives 200 instead of 220, the bottom edge. A point already inside the plot, such as X 20 giving 40 with a plot wider than 40, is left untouched. With ClipToPlot off, the flip loop and the return run exactly as now.

The setter calls Invalidate so the graph repaints when the flag is toggled. Graph is presumably a control, given the this.Width and base.CreateGraphics use, so Invalidate is available. The graph_margin setter in Graph.cs recalculates the size but does not repaint. For a display option that only changes how points are drawn, an immediate repaint is what a user would expect. I also set the field explicitly in the constructor, next to the other defaults, so the default is visible where the rest are set.

Two comments need updating. CalculateRef's summary should say that values outside the ruler range give offsets outside the plot, since that is now the premise of the feature. ApplyStart's summary should say that it can hold offsets to the plot when ClipToPlot is set.

A test should pin down the examples above for both reference points. For TopLeft, a Y offset of -20 clamps to 0 and 240 clamps to 200. It should check that ClipToPlot false leaves out-of-range offsets exactly as they are, and that the returned array keeps its length. It should also check that a control smaller than its margins yields zeros rather than negative clamps.

@@ -14,6 +14,9 @@
 			tool_tip = new ToolTip();
 			graph_pen = new Pen(Color.MidnightBlue,1);
 
+			// Points outside the rulers' range are drawn where they fall unless this is set.
+			clip_to_plot = false;
+
 			// Each drawing step disposes the Graphics it made unless it is print_grfx, so until a
 			// page is printed print_grfx holds one of its own that no step is given.
 			print_grfx = Graphics.FromImage(new Bitmap(1,1));
@@ -21,6 +24,21 @@
 			// Sets the grid and control pens and the colours of the default scheme.
 			ApplyColourScheme();
 		}
+
+#region ClipToPlot
+		private bool clip_to_plot;
+
+		/// <summary>
+		/// When true, values that lie outside the rulers' range are drawn on the nearest edge of
+		/// the plot instead of running over the margins, where the rulers and captions are.
+		/// Off by default, so series are drawn as they always were.
+		/// </summary>
+		public bool ClipToPlot
+		{
+			get { return clip_to_plot; }
+			set { clip_to_plot = value; Invalidate(); }
+		}
+#endregion
 
 #region CalculateGraphSize()
 		/// <summary>
@@ -56,7 +74,8 @@
 		/// Turns a series' values into offsets on the plot from its reference point, the inverse
 		/// of what OnMouseMove shows: offset = (value - ruler start) x ruler_inc / inc_val. With
 		/// hruler_inc 10, hinc_val 5 and hruler_start 0, X: 20 gives an offset of 40. A new array
-		/// is returned, so the stored series stay as they are.
+		/// is returned, so the stored series stay as they are. Values outside the rulers' range
+		/// give offsets outside the plot: X: -5 gives -10. ApplyStart can hold them to the plot.
 		/// </summary>
 		private PointF[] CalculateRef(PointF[] points)
 		{
@@ -75,6 +94,8 @@
 		/// <summary>
 		/// Lays the offsets on the plot from where the reference point is: for BottomLeft the y
 		/// offset counts up from the plot's bottom edge, for TopLeft down from its top edge.
+		/// With ClipToPlot set, offsets that fall outside the plot are then held on its nearest
+		/// edge, so the array keeps its length and order.
 		/// </summary>
 		private PointF[] ApplyStart(PointF[] offsets)
 		{
@@ -83,7 +104,32 @@
 				for (int i=0;i<offsets.Length;i++)
 					offsets[i].Y = graph_size.Height - offsets[i].Y;
 			}
+			if (clip_to_plot)
+			{
+				for (int i=0;i<offsets.Length;i++)
+				{
+					offsets[i].X = ClampOffset(offsets[i].X,graph_size.Width);
+					offsets[i].Y = ClampOffset(offsets[i].Y,graph_size.Height);
+				}
+			}
 			return offsets;
+		}
+#endregion
+
+#region ClampOffset()
+		/// <summary>
+		/// Holds an offset between 0 and the plot's extent along its axis. If the control is
+		/// smaller than its margins the extent is negative, and the offset is held at 0.
+		/// </summary>
+		private float ClampOffset(float offset,int extent)
+		{
+			float max = Math.Max(0,extent);
+
+			if (offset < 0)
+				return 0;
+			if (offset > max)
+				return max;
+			return offset;
 		}
 #endregion
 	}
